UnsignedData lets a caller set the data to present for signing as a string, a file path or a byte array, and only one of these may be in force at a time. Today that rule exists only by convention: three separate fields, each setter repeating the same "clear everything first" step, and a comment asking readers to trust it. Any new setter or direct field write could quietly break the rule. The class should hold a single active source so the one-source rule is built into its structure, with the same observable behaviour for every getter, setter and the emptiness check.

The class keeps three private fields, `_unsignedStringData`, `_unsignedFilePath` and `_unsignedBinaryData`. A doc comment promises that at most one of them is non-null at a time. Each of the three public setters enforces this the same way: if the incoming value is non-null it calls `RemoveData`, which nulls all three fields, and then it assigns its own field. If the value is null it just assigns null to its own field. The other fields are left alone.

The weakness is that exclusivity is a property the reader has to check rather than one the data layout guarantees. The same five-line pattern appears three times, and only the first copy carries the comment explaining the null case. `ContainsUnsignedData` then inspects all three fields as if any combination could be set, computing three booleans and OR-ing them. That hides the fact that at most one of them can ever be true. The idiom of parallel nullable fields plus a clear-all helper is the awkward part. What the class really models is one value together with a tag saying which kind it is.

I will replace the three fields with a small private enum naming the possible sources, with members for none, string data, a file path and binary data, a single tag field initialised to none, and one `object` field for the value. Each getter returns the stored value cast to its type when the tag matches its own kind, and null otherwise. Each setter becomes a one-line call to a private helper that takes the kind and the value. Exclusivity then follows from the structure: there is one slot, so two sources cannot be set at once.

I also thought about a smaller change: keep the three fields and fold the repeated setter logic into a generic helper taking the field by `ref`. That removes the duplication, but it leaves three fields that can still drift apart and a comment still needed to state the invariant. It also leaves `ContainsUnsignedData` checking three fields. A tagged single slot is the clearer idiom here, and it costs only a nested private enum, so nothing outside the class changes.

The hard part is keeping the null behaviour exactly. Today, assigning null to one source clears only that source. If the string is set and a caller assigns null to `UnsignedFilePath`, the string survives. The helper therefore does two things. If the value is non-null, it sets the tag to the given kind and stores the value, replacing whatever was there. If the value is null, it clears the slot only when the tag already names that same kind, and otherwise does nothing. I move the comment that used to sit in the string setter onto the helper, where it now applies to all three properties.

Example one: a caller sets `UnsignedStringData = "abc"` and then `UnsignedFilePath = null`. Under the present lines, the file setter sees null, skips `RemoveData` and writes null into a field that is already null. `UnsignedStringData` still returns "abc". Under the new lines, the tag is the string kind, which differs from the file kind, so the helper does nothing. `UnsignedStringData` still returns "abc" and `UnsignedFilePath` returns null.

Example two: a caller sets `UnsignedFilePath = "a.xml"` and then `UnsignedBinaryData = new byte[0]`. Today the binary setter sees a non-null array, so `RemoveData` nulls the path and the empty array is stored. `UnsignedFilePath` returns null, `UnsignedBinaryData` returns the empty array, and `ContainsUnsignedData` returns false because the array length is 0 and the two strings are null. After the change, the tag becomes binary and the slot holds the empty array. The file getter sees a different tag and returns null, the binary getter returns the same array instance, and the emptiness check returns false for the same reason.

`ContainsUnsignedData` becomes a switch on the tag. For the string and file-path kinds it returns whether the stored string is non-empty. For the binary kind it returns whether the array length is non-zero. For none it returns false. Empty strings and zero-length arrays are still stored by the setters and still count as no data, so the comment above the method stays true as written. The binary cast cannot meet a null, because the helper only ever sets a kind together with a non-null value, and it resets the slot to null only alongside the none tag.

The comment on the old fields has to change. It talks about three sources each cleared by the setters, which will no longer describe the code. I will replace it with a comment on the enum explaining that only one source is active and that the object field holds its value. `RemoveData` goes away entirely. Only the three setters called it, and it was private, so nothing outside the class can depend on it.

Public names and types stay exactly as they are. `UnsignedStringData` and `UnsignedFilePath` remain strings, `UnsignedBinaryData` remains a byte array, and `DataDescription`, `UnsignedDataMimeType`, `XslFilePath` and the internal constructor are untouched. The sign control creates the instance with `new UnsignedData()` and exposes it through a property, which probably continues to work unchanged. Getters return the same references callers assigned: the array is not copied, just as before.

A test should pin down each transition. For every pair of sources, setting one non-null value and then another should leave only the second readable. Assigning null to an inactive source should leave the active one intact, while assigning null to the active source should leave every getter returning null and `ContainsUnsignedData` returning false. Empty string, empty path and zero-length array should each be readable back through their getter yet make `ContainsUnsignedData` false. A freshly constructed instance should report no data and return null from all three getters.

One last check is on the enum member names. I avoid bare names like `String` or `File` so they cannot be confused with framework types in later edits. I use names that match the property suffixes instead, which keeps the switch and the getters readable next to each other.

@@ -9,12 +9,19 @@
     public sealed class UnsignedData
     {
         /// <summary>
-        /// At most one of these three sources is non-null at a time; each setter clears the others
-        /// first.
+        /// Which kind of unsigned data is currently set. Only one source can be active at a time;
+        /// its value is held in <see cref="_data"/>.
         /// </summary>
-        private string _unsignedStringData;
-        private string _unsignedFilePath;
-        private byte[] _unsignedBinaryData;
+        private enum DataSource
+        {
+            None,
+            StringData,
+            FilePath,
+            BinaryData
+        }
+
+        private DataSource _source = DataSource.None;
+        private object _data;
 
         public string DataDescription { get; set; }
 
@@ -24,17 +31,8 @@
         /// </summary>
         public string UnsignedStringData
         {
-            get { return _unsignedStringData; }
-            set
-            {
-                // Assigning null clears only this source and leaves any other source in place; a
-                // non-null value replaces whichever source was set before.
-                if (value != null) 
-                {
-                    RemoveData();
-                }
-                _unsignedStringData = value;
-            }
+            get { return _source == DataSource.StringData ? (string)_data : null; }
+            set { SetSource(DataSource.StringData, value); }
         }
 
 
@@ -43,15 +41,8 @@
         /// </summary>
         public string UnsignedFilePath
         {
-            get { return _unsignedFilePath; }
-            set
-            {
-                if (value != null)
-                {
-                    RemoveData();
-                }
-                _unsignedFilePath = value;
-            }
+            get { return _source == DataSource.FilePath ? (string)_data : null; }
+            set { SetSource(DataSource.FilePath, value); }
         }
 
 
@@ -60,15 +51,8 @@
         /// </summary>
         public byte[] UnsignedBinaryData
         {
-            get { return _unsignedBinaryData; }
-            set
-            {
-                if (value != null)
-                {
-                    RemoveData();
-                }
-                _unsignedBinaryData = value;
-            }
+            get { return _source == DataSource.BinaryData ? (byte[])_data : null; }
+            set { SetSource(DataSource.BinaryData, value); }
         }
 
 
@@ -95,21 +79,36 @@
         /// </summary>
         internal bool ContainsUnsignedData()
         {
-            bool notNullNotEmptyBinaryData = UnsignedBinaryData != null && UnsignedBinaryData.Length != 0;
-            bool notNullNotEmptyStringData = !string.IsNullOrEmpty(UnsignedStringData);
-            bool notNullNotEmptyFilePath = !string.IsNullOrEmpty(UnsignedFilePath);
-
-            bool dataExists = notNullNotEmptyBinaryData || notNullNotEmptyStringData || notNullNotEmptyFilePath;
-
-            return dataExists;
+            switch (_source)
+            {
+                case DataSource.StringData:
+                case DataSource.FilePath:
+                    return !string.IsNullOrEmpty((string)_data);
+                case DataSource.BinaryData:
+                    return ((byte[])_data).Length != 0;
+                default:
+                    return false;
+            }
         }
 
 
-        private void RemoveData()
+        /// <summary>
+        /// Makes <paramref name="source"/> the active source. A non-null value replaces whichever
+        /// source was set before; assigning null clears the given source only if it is the active
+        /// one and leaves any other source in place.
+        /// </summary>
+        private void SetSource(DataSource source, object value)
         {
-            _unsignedBinaryData = null;
-            _unsignedStringData = null;
-            _unsignedFilePath = null;
+            if (value != null)
+            {
+                _source = source;
+                _data = value;
+            }
+            else if (_source == source)
+            {
+                _source = DataSource.None;
+                _data = null;
+            }
         }
     }
 }
